The two StableInsertionSort overloads get slow quickly as lists grow. Each item travels to its place one swap at a time through the list interface, so a list that arrives in the wrong order costs a number of comparisons and swaps that rises with the square of its length. Make sorting long lists cheap, while lists that are already in order, or very short, stay as cheap as they are. Callers must notice nothing but speed: same method names and signatures, same descending order under the comparer, and equal items still keeping their relative order.

Both StableInsertionSort overloads are the same textbook loop. For each index i, the item walks left while the one before it compares less than it, and every step is a full swap. The only difference between them is whether the test goes through comparer.Compare or the comparison delegate. The comment in the first overload admits the worst case is O(n²), and nothing in either loop softens that for longer input.

The constant factor is poor too. The parameter is an IList<T>, so every list[j] is an interface call. One step of the inner loop reads two items to compare them, then reads two and writes two to swap them. That is six indexer calls to move an item by one position. The moving item is also written back at every step, although only its final position matters.

Take 200 distinct integers in ascending order with an ordinary integer comparer. The sort is descending, so this is the worst case: every item walks all the way to the front. The present loops make 200 × 199 / 2 = 19,900 comparisons and just as many swaps. Doubling the list roughly quadruples that. The event selection code sorts its data through the comparer overload, so this is probably work done while a screen is being prepared, where a stall is felt.

The contract I must keep is narrow but strict. The result is descending under the comparer, because an item moves left when the one before it compares less than zero. Equal items never pass each other. The comparer always receives the earlier item first and the later one second. I keep that argument order everywhere, so a comparer never sees its operands in an arrangement the present loop would not use.

The obvious shortcut, the library's Sort on List<T> or Array, is out because it does not promise stability, which is the point of these methods. An ordering through LINQ is stable, but it would need a copy back into the caller's list anyway and fits the Comparison<T> overload badly. A binary search for the insertion point would cut the comparisons but leave the quadratic number of moves. A merge sort is stable by nature and fixes both costs.

So I settle on one shared routine, SortDescending, that both overloads feed. It copies the items into an array, sorts short runs of 16 by insertion, then merges neighbouring runs, doubling the width on each pass. Insertion sort remains the right tool at that size, since it has little bookkeeping, and it now shifts items up and drops the moving one in once instead of swapping. Working on a plain array also removes the interface calls from the inner loops.

With the same 200 ascending integers, the new code makes one comparison in the opening order check, which fails at once. The runs are twelve of 16 and one of 8, costing 12 × 120 + 28 = 1,468 comparisons. Four merge passes then add 102, 99, 74 and 73. The total is 1,817 against 19,900, and the output is the same 200 down to 1 order. Past that size the gap keeps widening, because the cost of the runs grows only linearly.

There is one thing the present loop does very well: on a list already in order it makes count − 1 comparisons, writes nothing and allocates nothing. I do not want to lose that, since re-sorting data that has not changed is common. The shared routine therefore starts by scanning for the first item that is out of place and returns if there is none. A read-only list that happens to be in order also keeps working, as it does today.

Stability rests on two comparisons. In the runs, an item moves past its neighbour only when that neighbour compares strictly less than it. In the merge, the item from the right run goes first only when the left one compares strictly less; on a tie the left one is taken. A small case shows it: 2a, 1b, 2c, 3d, compared by number only, gives 3d, 2a, 2c, 1b under the present loop. The new code stops its scan at 2c, sorts the single run and gives the same sequence.

The boundaries need care. Zero items or one item must return without touching the comparer; today the loop body never runs for them, so even a null comparer is harmless. The comparer overload now has to turn comparer.Compare into a delegate, which would fail on null, so it checks the count first. With two or more items a null comparer still raises a NullReferenceException, as the present call does. The last run may be short or have no partner, and the merge copies it across whole.

Memory is the price. An unordered list now needs an array of its own length, plus a second one when it holds more than 16 items, and the comparer overload creates a small delegate. For short lists that is a minor allocation where there was none, and I accept it in return for a single routine. Merging in place would avoid the second array, but stable in-place merging is far more intricate than this helper deserves.

Two behaviours can differ outside normal use. If the comparer throws halfway, today the list is left partly rearranged; now it is untouched, because results are written back only at the end. If a comparer contradicts itself, say by claiming a is less than b and b less than c but c less than a, the order was never well defined and may come out differently. The number and sequence of comparer calls also changes, which should matter to nobody whose comparer is free of side effects.

The names stay, even though StableInsertionSort no longer tells the whole story for long lists. It is public, and an existing test calls it with the campaign map comparer as well. The summaries do need to change, because they state that the list is sorted using insertion sort. I make them state the descending direction too, which the first one leaves to a comment inside the loop that goes away with it.

A test should pin the result on sizes around the run length: 0, 1, 2, 15, 16, 17, 32, 33 and a few hundred, since 17 is the first size that merges and 33 the first that needs a second pass. Each should use items with many equal keys and a separate original index, and check both descending keys and rising indexes within a key. Running both overloads on the same data should give identical output. An ordered read-only list should still pass through without an exception.

@@ -14,6 +14,12 @@
 	/// Resolved against Application.dataPath, so the file lands in Library next to Assets.
 	/// </summary>
 	public static readonly string RUN_AT_LEAST_ONCE_FLAG_FILE = "../Library/RunAtLeastOnce.txt";
+
+	/// <summary>
+	/// Length of the runs that the stable sort builds by insertion before it starts merging.
+	/// Lists up to this length are sorted by insertion alone.
+	/// </summary>
+	const int INSERTION_RUN_LENGTH = 16;
 
 	public static String GetNullableLowercasedString(String input)
 	{
@@ -64,7 +70,8 @@
 	}
 
 	/// <summary>
-	///Sorts the specified list of items using insertion sort, with a given comparer.
+	///Sorts the specified list of items into descending order, with a given comparer.
+	///Short lists are insertion sorted. Longer lists are sorted in short runs that are then merged.
     ///This algorithm is stable, meaning that equal items will maintain their ordering in relation to one another.				
 	/// </summary>
     /// <param name="list">List.</param>
@@ -72,22 +79,17 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static void StableInsertionSort<T>(this IList<T> list, IComparer<T> comparer)
     {
-		for (var i = 1; i < list.Count; i++)
-        {
-			// An item moves left while the item before it compares less than it. This gives
-			// descending order under the comparer. Equal items never swap, which keeps the sort
-			// stable. It costs O(n²) in the worst case.
-			for (var j = i; j > 0 && comparer.Compare(list[j - 1], list[j]) < 0; j--)
-            {
-				var temp = list[j];
-				list[j] = list[j - 1];
-				list[j - 1] = temp;
-            }
-        }
+		// Nothing to compare, so the comparer is not touched.
+		if (list.Count < 2) {
+			return;
+		}
+
+		SortDescending<T>(list, comparer.Compare);
     }
 
     /// <summary>
-	///Sorts the specified list of items using insertion sort, with a given comparison.
+	///Sorts the specified list of items into descending order, with a given comparison.
+	///Short lists are insertion sorted. Longer lists are sorted in short runs that are then merged.
     ///This algorithm is stable, meaning that equal items will maintain their ordering in relation to one another.				
 	/// </summary>
     /// <param name="list">List.</param>
@@ -95,13 +97,81 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static void StableInsertionSort<T>(this IList<T> list, Comparison<T> comparison)
 	{
-		for (var i = 1; i < list.Count; i++)
-		{
-			for (var j = i; j > 0 && comparison(list[j - 1], list[j]) < 0; j--)
-			{
-				var temp = list[j];
-				list[j] = list[j - 1];
-				list[j - 1] = temp;
+		SortDescending<T>(list, comparison);
+	}
+
+	/// <summary>
+	/// The stable sort behind both StableInsertionSort overloads. It works on array copies, which
+	/// avoids an interface call per item access, and writes the list once at the end.
+	/// </summary>
+	static void SortDescending<T>(IList<T> list, Comparison<T> comparison)
+	{
+		int count = list.Count;
+
+		// A list that is already in order needs no buffers and no writes.
+		int ordered = 1;
+		while (ordered < count && comparison(list[ordered - 1], list[ordered]) >= 0) {
+			ordered++;
+		}
+		if (ordered >= count) {
+			return;
+		}
+
+		T[] source = new T[count];
+		list.CopyTo(source, 0);
+
+		for (int start = 0; start < count; start += INSERTION_RUN_LENGTH) {
+			InsertionSortRun(source, start, Math.Min(start + INSERTION_RUN_LENGTH, count), comparison);
+		}
+
+		// Each pass merges pairs of sorted runs into the other buffer and doubles the run length.
+		T[] target = count > INSERTION_RUN_LENGTH ? new T[count] : null;
+		for (int width = INSERTION_RUN_LENGTH; width < count; width *= 2) {
+			for (int start = 0; start < count; start += width * 2) {
+				int middle = Math.Min(start + width, count);
+				int end = Math.Min(start + width * 2, count);
+				MergeRuns(source, target, start, middle, end, comparison);
+			}
+			T[] merged = target;
+			target = source;
+			source = merged;
+		}
+
+		for (int i = 0; i < count; i++) {
+			list[i] = source[i];
+		}
+	}
+
+	static void InsertionSortRun<T>(T[] items, int start, int end, Comparison<T> comparison)
+	{
+		for (int i = start + 1; i < end; i++) {
+			// Smaller items shift right to make room. Equal items stay put, which keeps the sort stable.
+			T item = items[i];
+			int j = i;
+			while (j > start && comparison(items[j - 1], item) < 0) {
+				items[j] = items[j - 1];
+				j--;
+			}
+			items[j] = item;
+		}
+	}
+
+	static void MergeRuns<T>(T[] source, T[] target, int start, int middle, int end, Comparison<T> comparison)
+	{
+		// A last run without a partner, or two runs already in order, can be copied whole.
+		if (middle >= end || comparison(source[middle - 1], source[middle]) >= 0) {
+			Array.Copy(source, start, target, start, end - start);
+			return;
+		}
+
+		int left = start;
+		int right = middle;
+		for (int i = start; i < end; i++) {
+			// On a tie the left item goes first, which keeps the sort stable.
+			if (left >= middle || (right < end && comparison(source[left], source[right]) < 0)) {
+				target[i] = source[right++];
+			} else {
+				target[i] = source[left++];
 			}
 		}
 	}
